The GameLevel header can only be laid out one way. Score and Pause are always on the left, moves or timer and Shop always on the right, and the boosters always run from Lightening to Storm, left to right. Someone playing with the left hand has no way to swap those sides.

Add a Scenes.MirrorHeader setting, off by default, that swaps the header left to right the next time GameLevel is loaded. Digits and icons must still read normally, each booster must keep its own lock and count, and the layout must stay as it is when the setting is off.

The header is built with fixed horizontal offsets. HeaderScore goes to x -2.5, HeaderMoves and HeaderTimer both go to 2.5, Banana to 0.5, Pause to -3.5 and Shop to 3.5. The five boosters are placed by a formula that starts at -2.4 and steps by 1.2. Each of these numbers is a literal inside GameLevel, so which side anything lands on is decided once, in code, and nothing outside the method can influence it.

That is the whole cause of the gap. The positions are fine for one way of holding the device, but Pause and Shop are the outermost controls, and a player who uses the other hand reaches across for whatever is on the far side. What is wanted is a choice of side and nothing more, so I keep every distance as it is and only allow its sign to change.

The tempting shortcut is to give the header object a negative x scale. That does swap the sides in one statement, but it also flips whatever is drawn under the header. The score has six digits and the moves counter two, and they would come out reversed and back to front, as would the icons. The groups have to move while their contents keep their orientation, so the sign belongs on the position of each group and not on the transform that holds them all.

Another route is to build the header as today and then walk over its direct children, negating each local x. That is short, but it moves objects after their components have been added, and it would silently catch anything that is later parented to the header for another reason. Passing the final x at creation means each object is right from the start, and the line that builds a control still says where it goes. I prefer that, with one tiny helper, HeaderX, that returns either x or -x.

A second scene name with its own builder argument is also conceivable. However, whatever loads the board probably asks for "GameLevel" by name, and some code may compare the active scene against that name. A static setting on Scenes leaves scene names alone and asks nothing of code that does not care about the side.

The setting is a plain bool property that starts out false. HeaderX reads it while GameLevel runs, so the value in force when the scene is built is the one that counts. Changing it during a level does nothing to the header already on screen, and the documentation on the property says so. Swapping live would mean moving objects that may be in the middle of an animation, which is more risk than this option deserves. Remembering the choice between sessions is also left to whoever offers it to the player.

With the present lines, Pause is created at x -3.5 and Shop at 3.5, always. With the new lines and MirrorHeader false, HeaderX(-3.5f) returns -3.5 and HeaderX(3.5f) returns 3.5, so nothing moves. With MirrorHeader true they return 3.5 and -3.5, and the two controls trade places. Their y of 0.8 is passed straight through in both cases.

Banana is easy to overlook because it sits near the middle. Today the score is 3 units to its left and the moves counter 2 units to its right, which probably leaves room for six digits on the score side. If only the score and the counters swapped, the score would be at 2.5 with Banana still at 0.5, just 2 units away. Sending Banana through the same helper puts it at -0.5 and keeps the 3 unit gap beside the score. The timer needs the same treatment as the moves counter, since both use the same spot.

For the boosters, the order of the array matters more than the order on screen. BoosterLocks and BoosterDigits are both derived from h.Boosters by Select, so lock k and count k follow booster k. Reversing the names would give a mirrored row too, but it would change which booster each index means, and Header probably relies on that. I therefore leave the array alone and mirror only the computed x. Lightening at index 0 moves from -2.4 to 2.4, Storm at index 4 moves from 2.4 to -2.4, and OrbBooster at index 3 moves from 1.2 to -1.2. GoldBooster is in the middle at 0 and stays there; negating zero gives a negative zero, which compares equal and places the object identically.

The count on each booster is a child placed at 0.3, -0.3, so its x is relative to the booster rather than the header. I mirror that as well, so the whole header is an exact mirror image and the count leans the same way along the row as before. For Lightening it ends up at 2.4 - 0.3, which is 2.1 from the center, matching the 2.1 on the other side today. The locks are created without an offset, so they simply follow their booster.

Callers elsewhere are not disturbed. The prefabs code and the level flow test read Scenes.Colors, and the menu scene and the map call Camera with a name and a size; neither of those members changes. The new property and helper only add to a partial class, so the one thing to check there is that the other part has no member with either name, which is unlikely.

What still has to be checked is whether Header, FruitCounter or the counters assign their own local x at run time. If one of them does, it would override the mirrored position, and that component would have to take its starting x from its transform. Anything that points at Shop or Pause by a fixed position, such as a tutorial hint, would need the same look. I expect most of them only change height or visibility, but that is an inference.

A test should build GameLevel with the setting off and pin the present offsets: -2.5 for the score, 2.5 for moves and timer, 0.5 for Banana, -3.5 and 3.5 for the two buttons. With the setting on it should find the negated x values with unchanged y, h.Boosters still running from Lightening to Storm by index, and each count under its own booster at x -0.3. It should also confirm that the header's scale is not negative. Because the property is static, the test has to set it back to false afterwards, or later tests would build a mirrored header.

@@ -11,6 +11,15 @@
 		/// belong to Colors[k]. "orb" is last, so Take(6) leaves it out.
 		/// </summary>
 		public static readonly string[] Colors = { "blue", "red", "green", "pink", "yellow", "white", "orb" };
+
+		/// <summary>
+		/// Swaps the GameLevel header left to right, for playing with the other hand. Off by
+		/// default, which puts the score and Pause on the left and the moves or timer and Shop on
+		/// the right.
+		/// The value is read while GameLevel is built, so a change shows the next time the scene
+		/// is loaded and leaves a header that is already up alone. It is not saved here.
+		/// </summary>
+		public static bool MirrorHeader { get; set; }
 
 		public static void Register()
 		{
@@ -36,6 +45,16 @@
 			// the map's 8 shows 16.
 			cam.orthographicSize = size;
 			return cam;
+		}
+
+		/// <summary>
+		/// The x to use for something in the header that the standard layout puts at x. Only the
+		/// position is mirrored. A negative scale on the header would swap the sides too, but it
+		/// would also turn the digits and icons back to front.
+		/// </summary>
+		static float HeaderX(float x)
+		{
+			return MirrorHeader ? -x : x;
 		}
 
 		static void GameLevel()
@@ -79,25 +98,33 @@
 			Header h = header.AddComponent<Header>();
 			h.gameCamera = cam;
 			h.gravity = new Vector3(0, -20, 0);
-			HeaderScore score = B.Go("HeaderScore", header, -2.5f, 0).AddComponent<HeaderScore>();
+			// Every x below is the one of the standard layout, and HeaderX changes its side when
+			// MirrorHeader is on. The parts inside a counter are not mirrored, so the digits keep
+			// their reading order.
+			HeaderScore score = B.Go("HeaderScore", header, HeaderX(-2.5f), 0).AddComponent<HeaderScore>();
 			B.Kids(score, "digits:6", "*StarParticles:3", "-Stars:3", "targetScoreRenderer");
-			HeaderMoves moves = B.Go("HeaderMoves", header, 2.5f, 0).AddComponent<HeaderMoves>();
+			HeaderMoves moves = B.Go("HeaderMoves", header, HeaderX(2.5f), 0).AddComponent<HeaderMoves>();
 			B.Kids(moves, "digits:2", "*ParticleEffects:1", "*-MoveAddEffect");
-			// The timer takes the same spot as the moves counter, at x 2.5.
-			HeaderTimer timer = B.Go("HeaderTimer", header, 2.5f, 0).AddComponent<HeaderTimer>();
+			// The timer takes the same spot as the moves counter, at x 2.5, or -2.5 when mirrored.
+			HeaderTimer timer = B.Go("HeaderTimer", header, HeaderX(2.5f), 0).AddComponent<HeaderTimer>();
 			B.Kids(timer, "minuteSprite", "secondsSprite1", "secondsSprite2");
-			FruitCounter banana = B.Go("Banana", header, 0.5f, 0).AddComponent<FruitCounter>();
+			// The fruit counter is off center, 3 units from the score and 2 from the moves. It
+			// changes sides with them, which keeps the wider gap next to the score.
+			FruitCounter banana = B.Go("Banana", header, HeaderX(0.5f), 0).AddComponent<FruitCounter>();
 			B.Kids(banana, "spriteRenderer", "*-DropEffect", "*ParticleEffects:1");
 			h.BananaObj = banana.gameObject;
-			B.Tap("Pause", header, -3.5f, 0.8f);
-			B.Tap("Shop", header, 3.5f, 0.8f);
+			B.Tap("Pause", header, HeaderX(-3.5f), 0.8f);
+			B.Tap("Shop", header, HeaderX(3.5f), 0.8f);
 			string[] boosters = { "Lightening", "SilverBooster", "GoldBooster", "OrbBooster", "Storm" };
 			// Booster k sits at x = -2.4 + k * 1.2, which gives -2.4, -1.2, 0, 1.2 and 2.4,
-			// centered on the header.
-			h.Boosters = boosters.Select((n, i) => B.Tap(n, header, -2.4f + i * 1.2f, -0.9f, 1.1f)).ToArray();
+			// centered on the header. Mirrored, the row runs from 2.4 down to -2.4. Only the
+			// positions change then: k is still the index of the same booster in the array.
+			h.Boosters = boosters.Select((n, i) => B.Tap(n, header, HeaderX(-2.4f + i * 1.2f), -0.9f, 1.1f)).ToArray();
 			// Select keeps the order, so lock k and count k belong to booster k.
 			h.BoosterLocks = h.Boosters.Select(b => B.Spr(b.name + "Lock", b)).ToArray();
-			h.BoosterDigits = h.Boosters.Select(b => B.Go(b.name + "Count", b, 0.3f, -0.3f)).ToArray();
+			// The count's x is relative to its booster. It is mirrored as well, so that it leans
+			// the same way along the row in both layouts.
+			h.BoosterDigits = h.Boosters.Select(b => B.Go(b.name + "Count", b, HeaderX(0.3f), -0.3f)).ToArray();
 			foreach (GameObject d in h.BoosterDigits) B.Spr("Digit", d);
 			h.BoosterEffect = new[] { B.Fx("BoosterEffect", header) };
 			gm.GameHeaderObj = header;
